When listview columns are resized, the rule for which columns take an equal share of the free space is written out twice, with its terms in a different order. The comment beside the second copy describes the opposite case. State the rule once, so that counting and sizing cannot drift apart; resulting widths must stay the same.

SetColumnWidths decides twice whether a column takes the common share. The counting loop asks whether horizontalSpaceLeftover is below the original width or that width is NaN, and then raises numAutoStretchable. The loop that sets the widths asks the same question with the operands swapped. Both must agree on the rule, yet nothing ties them together, and a reader has to compare the two conditions to see that they match. The comment above the second test speaks of a fixed width keeping its size, while the branch directly below it assigns the share.

I want one private static predicate that takes the original width and the share, called from both loops. Remembering the answers from the counting loop and reusing them would look simpler, but it is not equivalent, because the share probably gets recomputed between the loops. With an original width of 100, a share of 92 while counting puts the column in the stretch group. If the share is 125 when widths are set, the second test is false and the column gets its 100 back. Passing the share in keeps that outcome, since each loop asks with the value it holds at that moment.

The results do not move for any input. For a share of 92, an original width of NaN gives true through the IsNaN term, 300 gives true because 92 is less than 300, and 50 gives false, both before and after. The comparison stays strict, so a column of exactly 92 keeps its size. The order of the two terms is irrelevant, as neither has a side effect and a comparison with NaN is simply false.

The misleading comment has to change along with the condition, so that it says which columns keep their original size. A test should pin down an Auto column, a fixed column wider than the share, one narrower, and one exactly equal to it. The predicate is private, so such a test would go through the widths of a loaded list.

@@ -166,6 +166,18 @@
                     dpd.AddValueChanged(scrollViewer, new EventHandler(ScrollViewer_ComputedVerticalScrollBarVisibilityChanged));
             }
         }
+        /// <summary>
+        /// Tells whether a column takes an equal share of the free space. Auto (NaN) columns do,
+        /// and so do fixed columns that were originally wider than the share.
+        /// </summary>
+        /// <param name="originalWidth">The width the column had before any stretching</param>
+        /// <param name="share">The width available to each stretched column</param>
+        /// <returns>True if the column should be given the share as its width</returns>
+        private static bool TakesShare(double originalWidth, double share)
+        {
+            return double.IsNaN(originalWidth) || share < originalWidth;
+        }
+
         /// <summary>
         /// Columns whose original Width is NaN (Auto) share the space that remains. The first call
         /// saves the original widths in listView.Tag, and later calls use them.
@@ -260,8 +272,7 @@
                         {
                             // Fixed columns wider than the share are shrunk to the share and join
                             // the stretch group.
-                            if (horizontalSpaceLeftover < originalColumns[i].Width ||
-                                double.IsNaN(originalColumns[i].Width))
+                            if (TakesShare(originalColumns[i].Width, horizontalSpaceLeftover))
                                 ++numAutoStretchable;
                             else
                                 sumKnownColumnsWidth += viewAsGrid.Columns[i].ActualWidth;
@@ -274,8 +285,8 @@
                     //finaly set the widths
                     for (int i = 0; i < viewAsGrid.Columns.Count; ++i)
                     {
-                        //fixed width, allow it to retain its size
-                        if (double.IsNaN(originalColumns[i].Width) || horizontalSpaceLeftover < originalColumns[i].Width)
+                        //fixed columns no wider than the share retain their original size
+                        if (TakesShare(originalColumns[i].Width, horizontalSpaceLeftover))
                             viewAsGrid.Columns[i].Width = horizontalSpaceLeftover;
                         else
                             viewAsGrid.Columns[i].Width = originalColumns[i].Width;
